A button layer's color only reaches its text label. The background and foreground images always draw with their own color, so a single image cannot be recolored per button, neither from the saved color nor when the color changes later. Add an opt-in setting that tints both images with the layer color, on load and on every later change. With the setting off, existing buttons must look exactly as they do now.

Today the layer color has two entry points. The Color override calls base.Color and then sets mText.color when a Text component is assigned. Load sets mText.color directly from mData.GetVariable<Color>("color"), without going through the property. mBackground and mForeground are never touched by either path, so RawImage keeps whatever color the prefab gave it. A button that wants a white icon shown in several colors needs a separate texture for each color, even though the "color" variable already holds the wanted value.

I want a public bool next to mResizeOnLoad that the prefab author can switch on in the inspector. A small private helper then applies a color to both RawImages, but only when the flag is set. I call it from both places the label color is set: once in the Color setter after the label update, and once in Load right after mText.color is assigned, passing that same color. One helper keeps the two paths from drifting apart. I do not want to route Load through the Color property instead, because that would also call base.Color during loading. That is probably harmless, but it changes what Load does in ways I have not checked. Tinting unconditionally is ruled out because it would recolor every existing button, so the flag defaults to false.

For edge cases, the helper checks mBackground and mForeground for null in the same spirit as the mText check in the setter. The setter comment about a missing Text component has to be reworded, since with tinting on the images still change even when there is no label. Turning the flag off after a tint does not restore the images' old color. That is acceptable for a setting that is configured on the prefab, but it is worth stating. The tint lands in Load before any image callback runs, which is fine because Graphic.color does not depend on the texture, and a disabled image simply keeps its color for later.

For examples: with the flag off, setting Color to red makes the label red and leaves both images at their prefab color, exactly as now. With the flag on, the same call makes the label, background and foreground all red. If loaded data holds a "color" variable of (0, 1, 0, 1), the flag being on gives both images that green as soon as Load reaches the text settings, while the flag being off leaves them untouched.

A test should build a ButtonLayer with the flag on and load data whose color is a known non-white value, then assert that mBackground.color and mForeground.color equal it. It should then set Color and check that both images follow. A second case with the flag off should assert that the images keep their original color after both Load and a Color change.

@@ -21,6 +21,11 @@
 		/// size.
 		/// </summary>
 		public bool		 mResizeOnLoad;
+		/// <summary>
+		/// When true, the background and foreground images are tinted with the layer color,
+		/// both on load and whenever Color changes.
+		/// </summary>
+		public bool		 mTintImages;
 		public RawImage	 mBackground;
 		public RawImage	 mForeground;
 		public Text		 mText;
@@ -51,12 +56,28 @@
 			{
 				base.Color = value;
 				
-				// With no Text component assigned, only the base color changes.
+				// With no Text component assigned, the label is skipped; the images still follow
+				// when tinting is on.
 				if(mText != null)
 				{
 					mText.color = value;
 				}
-			}
+				
+				ApplyImageTint(value);
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		void ApplyImageTint(Color aColor)
+		{
+			// Images keep their own color unless tinting is switched on.
+			if(mTintImages == false)
+			{
+				return;
+			}
+
+			if(mBackground != null) mBackground.color = aColor;
+			if(mForeground != null) mForeground.color = aColor;
 		}
 
 		//-------------------------------------------------------------------------
@@ -111,6 +132,7 @@
 
 			mText.text = GetVariableValue("text");
 			mText.color		   	 = mData.GetVariable<Color>("color");
+			ApplyImageTint(mText.color);
 
 			mText.fontSize		 = mData.GetVariable<int>("fontsize");
 			mText.fontStyle		 = (FontStyle)mData.GetVariable<int>("fontstyle");
